The magnetron wave hits every enemy in its radius for the same flat amount every 0.2 s, whether the enemy just brushed the edge or has sat in the field the whole time. A unit with more than one tagged collider inside the sphere can also be hit more than once per tick. The field should reward pinning enemies down: damage on a unit should build up the longer it stays continuously inside, up to a cap, and reset once it leaves. Each unit should be hit at most once per tick, and nothing should carry over when a pooled wave is reused.

Right now `SetAOEDamage` runs every 0.2 s, starting at 0.1 s. It collects colliders with `Physics.OverlapSphere(transform.position, radius)` and applies `Damage` to every collider whose tag matches and whose `UnitStatus` is found, skipping Army, Building and Mech units with the mech's own player name. The method's own summary says it keeps no record of earlier hits. A unit that stays inside for a 5 s lifetime takes about 25 identical ticks, and a unit that passes through for one tick takes one. The field can't tell a trapped enemy from a passing one, which is the gap I want to close.

There is a second problem in the same loop, and it comes from the same missing record. The loop works per collider, not per unit. If a building or mech has two colliders on the object that carries `UnitStatus`, both show up in the overlap result. `GetComponent<UnitStatus>()` returns the same component for both, and that unit takes `Damage` twice in one tick. Nothing in the loop notices, because nothing remembers who has already been hit this tick.

Both problems need the same thing: a per-unit record. I keep a `Dictionary<UnitStatus, int>` that maps each unit to how many consecutive ticks it has been inside the field. Each tick builds a fresh dictionary of the units hit this time. Before a hit is applied, the unit is looked up in that fresh dictionary. If it is already there, the collider is skipped, and that removes the double hit. If it is not there, its streak becomes the previous tick's count plus one. Units missing from the fresh dictionary are dropped when the two dictionaries swap at the end of the tick, so leaving the field resets the streak. I keep two dictionaries and swap them instead of allocating a new one each tick, because this runs five times a second for every active wave.

The ramp itself lives in a small helper. The multiplier is `1 + 0.1 * (ticks - 1)`, capped at 2. I define the step and cap as private constants in this class and do not read them from `HTWeaponData`. That table is shared with the AI path and the info UI, and I don't want to change a data format other code depends on. Damage on the first tick stays exactly `Damage`, so short contacts behave as they do today.

Here is a worked example. Take `Damage` of 10 and a 5 s duration. A unit that stays inside from the first tick takes, under the current code, 25 ticks of 10 each, which is 250. Under the new rule the ticks give 10, 11, 12 and so on up to 20 on the eleventh tick, a total of 165. The remaining 14 ticks stay at the cap of 20 each, adding 280, for 445 in all. A unit that steps in for one tick, leaves, and comes back starts over at 10 each time. A unit with two colliders in the sphere now takes 10 on its first tick, not 20.

The GuiWu branch needs the same treatment. It has no same-player check, and I keep it that way; the updated summary still says so. Those targets either lose `curHP` on their `NPC` component directly or go through `GetDamage` when they have `ShiLong`. Both paths now use the ramped per-tick damage from the shared helper, which also registers the hit. The helper returns false when the unit was already hit this tick, and the caller then continues to the next collider. I use `continue` inside the null-checked block. That is safe because the rest of the loop body is just the other branch of the if/else-if.

Pooling is the main edge case. `HideParticle` deactivates the object and reparents it to `poolparent`, and `Init` runs again when the wave is reused. If the dictionaries kept their contents, the next cast would start a unit that happened to be in the old record partway up the ramp. So I clear both dictionaries in `HideParticle`, and again in `Init` after the stats are read. The second clear is cheap and protects against a wave being re-initialised before it was hidden. Destroyed units are harmless: a destroyed `UnitStatus` just doesn't appear in the next overlap, so it falls out at the next swap.

One subtle point is the order of operations inside a tick. I clear `nextExposureTicks` at the start of `SetAOEDamage`. After the previous swap it still holds the tick before last, and those stale entries must not count as this tick's hits. `TryGetValue` on `exposureTicks` leaves the previous count at 0 for units that are new to the field, so the first tick is always multiplier 1. The float arithmetic gives 2.0 at tick 11, give or take rounding, and `Mathf.Min` pins anything past that to exactly 2.

I considered an alternative that the code itself suggests: scale damage by distance from `transform.position` instead of by time inside. That would not fix the double hit, and it doesn't fit what the comments say this weapon does. It follows the mech around, so how long an enemy stays close is the natural thing to reward. I also considered using a `HashSet` only for de-duplication. That solves half the problem, and the dictionary does both jobs for the same cost.

Callers are unaffected. The scene registers the skill by name with `HTWeaponType.MagnetronWave`, and the info panel branches on that type. `Init(MechStatus)` keeps its signature, and `HideParticle` is still invoked by name. The stat fields read from `weaponData` are unchanged, so the base damage the panel presumably shows is still the first-tick damage. The new import is `System.Collections.Generic`, for the dictionaries.

Comments need updating where they become false. The header says the wave damages units at a fixed rate, and the summary on `SetAOEDamage` says each tick deals full base damage with no record of earlier hits. Both now describe a ramp with a cap, a reset on leaving, and one hit per unit per tick. The tick count of about 25 over 5 s still holds and stays in the summary.

A test should pin down a few cases. A unit inside for eleven consecutive ticks takes 10 through 20 with `Damage` of 10, then 20 per tick after that. A unit that leaves for one tick restarts at 10. A unit with two colliders in range is damaged once per tick. A wave that is hidden and re-initialised starts every unit at the base damage. A GuiWu target without `ShiLong` should lose the same ramped amount from `curHP`.

@@ -1,10 +1,11 @@
 /*
- * Attaches an area damage effect to the launching mech and damages units around it at a fixed rate
- * for a limited time. Init reads damage, lifetime and radius from one of two data tables, starts a
- * tick every 0.2 s from 0.1 s, schedules HideParticle after the lifetime and parents the object
- * under child 0 of the mech's hit point so it moves with the mech. HideParticle cancels the ticks
- * and returns the object to its pool parent.
+ * Attaches an area damage effect to the launching mech and damages units around it every tick
+ * for a limited time, harder the longer a unit stays inside. Init reads damage, lifetime and radius
+ * from one of two data tables, starts a tick every 0.2 s from 0.1 s, schedules HideParticle after
+ * the lifetime and parents the object under child 0 of the mech's hit point so it moves with the
+ * mech. HideParticle cancels the ticks, forgets all exposure and returns the object to its pool parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagnetronWave : HighTechWeapon
@@ -13,6 +14,12 @@
     private float Damage;
     private MechStatus mech;
     private float radius;
+    // 每个单位连续处于磁场中的tick数（上一tick / 本tick）
+    private Dictionary<UnitStatus, int> exposureTicks = new Dictionary<UnitStatus, int>();
+    private Dictionary<UnitStatus, int> nextExposureTicks = new Dictionary<UnitStatus, int>();
+    // 每连续一tick增加的伤害倍率，以及倍率上限
+    private const float damageRampPerTick = 0.1f;
+    private const float maxDamageMultiplier = 2f;
     #endregion
 
     #region 周期函数
@@ -38,6 +45,8 @@
     void HideParticle()
     {
         CancelInvoke();
+        exposureTicks.Clear();
+        nextExposureTicks.Clear();
         transform.SetParent(poolparent);
         gameObject.SetActive(false);
     }
@@ -56,6 +65,8 @@
         Damage = weaponData.damage;
         duration = weaponData.duration;
         radius = weaponData.AOErange;
+        exposureTicks.Clear();
+        nextExposureTicks.Clear();
 
 
         InvokeRepeating("SetAOEDamage", 0.1f, 0.2f);
@@ -68,12 +79,15 @@
     }
 
     /// <summary>
-    /// Each tick deals full base damage with no record of earlier hits, so a unit inside for a 5 s
+    /// Each unit is hit at most once per tick. Damage starts at the base value and grows by
+    /// damageRampPerTick of it for every consecutive tick the unit stays inside, up to
+    /// maxDamageMultiplier; a unit missing from one tick starts over. A unit inside for a 5 s
     /// lifetime takes about 25 ticks (0.1, 0.3 … 4.9 s); GuiWu targets are hit without a
     /// same-player check.
     /// </summary>
     void SetAOEDamage()
     {
+        nextExposureTicks.Clear();
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius);
         for (int i = 0; i < hitColliders.Length; i++)
         {
@@ -90,7 +104,10 @@
                 }
                 else
                 {
-                    status.GetDamage(Damage);
+                    float tickDamage;
+                    if (!TryRegisterHit(status, out tickDamage))
+                        continue;
+                    status.GetDamage(tickDamage);
                 }
             }
             else if (hitColliders[i].CompareTag("GuiWu"))
@@ -98,15 +115,46 @@
                 UnitStatus status = hitColliders[i].GetComponent<UnitStatus>();
                 if (status != null)
                 {
+                    float tickDamage;
+                    if (!TryRegisterHit(status, out tickDamage))
+                        continue;
                     if (status.GetComponent<ShiLong>() == null)
                     {
-                        status.GetComponent<NPC>().curHP -= Damage;
+                        status.GetComponent<NPC>().curHP -= tickDamage;
                     }
                     else
-                        status.GetDamage(Damage);
+                        status.GetDamage(tickDamage);
                 }
             }
         }
+
+        // 本tick未命中的单位被丢弃，下次进入时重新计数
+        Dictionary<UnitStatus, int> previous = exposureTicks;
+        exposureTicks = nextExposureTicks;
+        nextExposureTicks = previous;
+    }
+
+    /// <summary>
+    /// Records a hit on the unit for this tick and returns the ramped damage for it.
+    /// Returns false if the unit was already hit this tick.
+    /// </summary>
+    bool TryRegisterHit(UnitStatus status, out float tickDamage)
+    {
+        tickDamage = 0f;
+        if (nextExposureTicks.ContainsKey(status))
+            return false;
+        int previousTicks;
+        exposureTicks.TryGetValue(status, out previousTicks);
+        int ticks = previousTicks + 1;
+        nextExposureTicks[status] = ticks;
+        tickDamage = GetRampedDamage(ticks);
+        return true;
+    }
+
+    float GetRampedDamage(int ticks)
+    {
+        float multiplier = 1f + damageRampPerTick * (ticks - 1);
+        return Damage * Mathf.Min(multiplier, maxDamageMultiplier);
     }
     #endregion
 }
